The only way to stop a computed view from reacting to table events is the global EnableSync switch, which silences every view at once. It also still lets a cleared source table trigger a rebuild. Bulk edits that should pause one view cannot leave the other views live. Views need a switch of their own that fully pauses event-driven Refresh and Sync for that view. It should default to on, so current behaviour stays the same.

Today every event handler but dt_TableCleared checks the static EnableSync flag. dt_TableNewRow and dt_RowChanged refresh the view only while it is true, and dt_RowChanged also skips Commit actions. The three view_ handlers call Sync only while it is true. dt_TableCleared checks nothing and always refreshes. Because EnableSync is static, the known callers that set it to false during toolbar or picker work switch off every view registered in every DataSet. No single view can be paused while its siblings keep tracking their sources. A caller that pauses things also cannot stop the rebuild after a source table is cleared.

I want an instance-level SyncEnabled property, backed by a field that starts at true. Each handler except dt_TableCleared then requires both EnableSync and this.SyncEnabled. An alternative is to push names into a static set of paused view types. A flag on the instance fits better, because the handlers are already instance methods: dt_ handlers are bound to the view that ran RegisterListners, and view_ handlers are bound to the instance stored in the table's ExtendedProperties. Those are probably the same object in practice, since subclasses call RegisterListners from their own code paths. I still document that the switch acts on the instance whose handler fires. Changing EnableSync's meaning is out of the question, because existing callers depend on it, cleared-table behaviour included.

For the per-view switch I gate dt_TableCleared too. A caller who pauses one view explicitly wants no event-driven work on it, and the global flag keeps its documented exception for clears. The comment on view_RowChanged says rows loaded by Refresh reach Sync "while EnableSync is true", so it needs to name both switches. The EnableSync summary stays accurate. Explicit calls to Refresh, Sync, PopulateTable and RefreshViews ignore the new switch, so a caller can catch up once it turns the view back on.

Take a view V with SyncEnabled false and EnableSync true, and add a row to a source table. Today dt_TableNewRow and then dt_RowChanged with action Add each call Refresh. With the change, both return without doing anything. A second view W on the same DataSet keeps the default true and still refreshes. If that source table is then cleared, today V refreshes even with EnableSync false. With the change, V stays untouched while its own switch is false, and W still refreshes whatever EnableSync says.

A test should check several things. A paused view sees no Refresh or Sync for new rows, changes, deletions or clears on both source tables and its own table. Another view in the same DataSet keeps reacting. Turning SyncEnabled back on restores the old behaviour exactly, including the Commit filter. With the default value everything matches current behaviour. Nothing in the public surface is removed, so existing callers keep compiling.

@@ -21,6 +21,19 @@
         /// </summary>
         public static bool EnableSync = true;
 
+        private bool mSyncEnabled = true;
+
+        /// <summary>
+        /// Switch for this view alone, true by default. When false, the handlers of this instance
+        /// ignore every table event, including a cleared source table, while other views keep
+        /// following EnableSync. Explicit calls to Refresh and Sync are not affected.
+        /// </summary>
+        public bool SyncEnabled
+        {
+            get { return mSyncEnabled; }
+            set { mSyncEnabled = value; }
+        }
+
         public abstract string GetDataSetName();
         public abstract DataTable GetEmptyTable();
         public abstract string GetTableName();
@@ -78,7 +91,7 @@
         void dt_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
             DataTable dt = ((DataTable)sender).DataSet.Tables[GetTableName()];
-            if (EnableSync)
+            if (EnableSync && SyncEnabled)
             {
                 Refresh((DataTable)sender);
             }
@@ -86,7 +99,10 @@
 
         void dt_TableCleared(object sender, DataTableClearEventArgs e)
         {
-            Refresh((DataTable)sender);
+            if (SyncEnabled)
+            {
+                Refresh((DataTable)sender);
+            }
         }
 
         /// <summary>
@@ -95,7 +111,7 @@
         /// </summary>
         void dt_RowChanged(object sender, DataRowChangeEventArgs e)
         {           
-            if (EnableSync && e.Action != DataRowAction.Commit)
+            if (EnableSync && SyncEnabled && e.Action != DataRowAction.Commit)
             {
                 Refresh((DataTable)sender);
             }
@@ -103,7 +119,7 @@
      
         void view_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
-            if (EnableSync)
+            if (EnableSync && SyncEnabled)
             {
                 Sync((DataTable)sender);
             }
@@ -111,7 +127,7 @@
 
         void view_TableCleared(object sender, DataTableClearEventArgs e)
         {
-            if (EnableSync)
+            if (EnableSync && SyncEnabled)
             {
                 Sync((DataTable)sender);
             }
@@ -119,11 +135,11 @@
 
         /// <summary>
         /// There is no Commit filter here, so rows that the view's own Refresh loads and accepts
-        /// also reach Sync while EnableSync is true.
+        /// also reach Sync while EnableSync and SyncEnabled are both true.
         /// </summary>
         void view_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            if (EnableSync)
+            if (EnableSync && SyncEnabled)
             {
                 Sync((DataTable)sender);
             }
